The table tests check locale independence in only one place: a single Tab_GuildPermission row is loaded by hand under de-DE. Nothing checks that DataProvider.Init itself, or the delayed reads that follow it, give the same rows when the process runs under a comma-decimal culture. That covers both the temp tables and the shipped ones. The test helper has no way to ask for a culture, so every table-level test runs under whatever culture the machine has. The helper should be able to run a load under a named culture, put the original culture back afterwards, and the suite should use this for both the temp and the shipped tables.

WithTables is the one place where the table tests set up a load. It saves GAMES_TABLES and DataProvider.IsDelayLoad, sets the folder and the mode, calls DataProvider.Init, runs the check, and then in its finally block restores both settings and calls Init again. The current culture plays no part in it. Every test that goes through WithTables therefore parses tables under the culture of whatever machine runs the suite. On a typical build box that is an English or invariant-like culture, where a dot is the decimal separator. Under those conditions a loader that parsed with the current culture would pass without complaint.

The only guard against culture-sensitive parsing is DecimalsReadTheSameUnderACommaLocale. It sets de-DE, builds one Tab_GuildPermission by hand and calls row.Load on a single line. That proves one Load path reads 0.5 as 0.5. It says nothing about the path real callers take, which is Init reading whole files, skipping the header and blank lines, and in delayed mode parsing each row only when GetDataById asks for it. It also covers neither GuideBase's TRUE/false flags nor the integer lists in OperationActivityGift under a foreign culture.

I want WithTables to take an optional culture name. When it is null the helper behaves exactly as now, which keeps every existing call site meaning the same thing. When a name is given, the helper sets CultureInfo.CurrentCulture before Init and keeps it set for the whole check. That second part matters because of delayed loading. With IsDelayLoad true, Init probably only indexes the rows, and the actual column parsing happens inside check when the lambda calls GetDataById. If the culture were put back straight after Init, the delayed case would parse under the original culture and the test would prove nothing for that mode. The helper's comment should say this plainly, since a later reader might otherwise narrow the scope.

The old culture is captured before the try, next to oldFolder and oldDelayed, for the same reason the existing comment gives: the finally block must always have it. The culture is set inside the try rather than before it. If constructing the CultureInfo threw, the finally block would still run and restore the other two settings, which are untouched at that point anyway. In the finally block the culture goes back before the second Init. The point of that Init is to leave the shipped tables in memory for later tests, read the way they are at start, so it should run under the original culture and not under de-DE.

I considered the other shape the file already suggests, which is copying the save/set/restore pattern from DecimalsReadTheSameUnderACommaLocale into each new test. That duplicates a try/finally around a helper that already owns one, and it puts the restore outside WithTables' finally. The reload of shipped tables would then happen while de-DE is still current. Folding the culture into WithTables keeps one restore path and the right ordering. A separate overload was also possible. An optional trailing parameter is simpler and leaves the three-argument calls compiling unchanged. I leave the hand-built GuildPermission test alone, since it checks a row load with no Init involved and still earns its place.

For the temp tables I want the same assertions to run under two cultures. So the body of the lambda in RowsAnswerByIdWithTheirColumns becomes a private static CheckTempRows. The existing theory passes it straight to WithTables and still runs eager and delayed. A new theory, TempTablesReadTheSameUnderACommaLocale, runs it under de-DE in both modes. Its lambda first asserts that CultureInfo.CurrentCulture.Name is "de-DE", which pins that the helper really switched and that the switch is still in force while the check runs. After WithTables returns, it asserts the culture equals the one captured before, which pins the restore.

Take the delayed case of the new theory as an example. Today there is no way to express it. Under the new helper, Init runs under de-DE, then GetDataById(1601) parses the gift row under de-DE. The row must still give Param 600, showModel 8001 and GiftIDList { 30002, 30004, -1, 30003, -1, -1 }, and the GuideBase row id 7 must still give CanSkip and ShowMask true, FinishGuide false and ParamList { "bag", "", "2" }. If the loader used culture-dependent number parsing, a de-DE reading could go wrong, for instance by treating a dot as a group separator in a decimal column. These assertions would then fail in one mode only, which is exactly the kind of drift the per-mode InlineData is meant to expose.

For the shipped tables I add ShippedTablesReadTheSameUnderACommaLocale. It calls WithTables with a null folder, both modes and "de-DE". It resolves gift 1600's RMBID into the RMB row and expects Price 600. It expects item 30001's CanShow to be true, and it expects StrDictionary.GetClientDictionaryString(60000517, "6.00") to be "\u00a56.00". The existing shipped test only runs eagerly, so this also brings delayed loading of the real files under test for the first time. The dictionary argument is passed as a string, so the formatted result should not depend on the culture. That result is the same text the eager test already expects.

One edge case is the null folder. WithTables only deletes the folder when it is non-null, and that stays as it is, so the shipped case deletes nothing. Another edge case is a check that throws under de-DE. The finally block still restores the culture before the reload, so a failure in one locale test cannot leak de-DE into the next test in the "Env" collection. That collection already serialises these tests. Because the culture is process-wide state like the environment variable, the class summary and the file header should now say the tests change the culture too and put all three back.

The comments that become false need mending. The header describes WithTables as setting the folder and the mode and its finally block as reinitialising from the old settings. It now also sets the culture when asked and restores it first. The class summary says the tests change GAMES_TABLES and IsDelayLoad and put both back, and that becomes three settings. The comment above WithTables gains the culture parameter and the reason it spans the check.

None of this loosens a check. Every assertion that RowsAnswerByIdWithTheirColumns made is still made, through CheckTempRows, for both modes, and the shipped and absent-file tests keep their exact assertions and their eager mode. The additions are four new theory cases and two culture-name checks.

@@ -1,9 +1,10 @@
 /*
  * Tests loading the tab-separated data tables through DataProvider.Init, from the shipped Tables
  * folder or from a temp folder named by GAMES_TABLES. Tests cover both eager loading and delayed
- * loading. WithTables sets the folder and the mode, reinitialises, and runs the checks. Its
- * finally block reinitialises again from the old settings, so later tests see the shipped tables
- * whatever the checks threw.
+ * loading, and loading under a chosen culture. WithTables sets the folder, the mode and, if asked,
+ * the current culture, reinitialises, and runs the checks. Its finally block puts the culture back
+ * and reinitialises again from the old settings, so later tests see the shipped tables whatever
+ * the checks threw.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
 namespace Games.Tests
 {
 	/// <summary>
-	/// The data tables as DataProvider.Init loads them at start. These tests change GAMES_TABLES
-	/// and DataProvider.IsDelayLoad, so they share one collection and put both back.
+	/// The data tables as DataProvider.Init loads them at start. These tests change GAMES_TABLES,
+	/// DataProvider.IsDelayLoad and the current culture, so they share one collection and put all
+	/// three back.
 	/// </summary>
 	[Collection("Env")]
 	public class TablesTests
@@ -29,16 +31,23 @@
 			"bag", "", "2", "0", "0", "0", "0", "false", "false", "true", "false", "1", "0", "false",
 		});
 
-		// Loads the tables from folder (null: the shipped Tables/) eagerly or delayed, runs check,
-		// then puts back the setting, the mode and the shipped tables.
-		private static void WithTables(string folder, bool delayed, Action check)
+		// Loads the tables from folder (null: the shipped Tables/) eagerly or delayed, under
+		// culture if one is named (null: the current culture), runs check, then puts back the
+		// setting, the mode, the culture and the shipped tables. The culture stays set while check
+		// runs, because delayed loading parses the rows only when check asks for them.
+		private static void WithTables(string folder, bool delayed, Action check, string culture = null)
 		{
 			// The old values are read before the try, so the finally block can always put them
 			// back.
 			string oldFolder = Environment.GetEnvironmentVariable("GAMES_TABLES");
 			bool oldDelayed = DataProvider.IsDelayLoad;
+			CultureInfo oldCulture = CultureInfo.CurrentCulture;
 			try
 			{
+				if (culture != null)
+				{
+					CultureInfo.CurrentCulture = new CultureInfo(culture);
+				}
 				Environment.SetEnvironmentVariable("GAMES_TABLES", folder);
 				DataProvider.IsDelayLoad = delayed;
 				DataProvider.Init();
@@ -48,6 +57,9 @@
 			{
 				Environment.SetEnvironmentVariable("GAMES_TABLES", oldFolder);
 				DataProvider.IsDelayLoad = oldDelayed;
+				// The culture goes back before the second Init, so the shipped tables are read as
+				// they are at start.
+				CultureInfo.CurrentCulture = oldCulture;
 				// A second Init is needed because setting the variable back does not reload tables
 				// already in memory.
 				DataProvider.Init();
@@ -85,24 +97,48 @@
 		[InlineData(true)]
 		public void RowsAnswerByIdWithTheirColumns(bool delayed)
 		{
+			WithTables(TempTables("OperationActivityGift"), delayed, CheckTempRows);
+		}
+
+		// The rows that TempTables("OperationActivityGift") must give, whatever the mode and the
+		// culture.
+		private static void CheckTempRows()
+		{
+			Tab_OperationActivityGift gift = Tab_OperationActivityGift.Instance.GetDataById(1601);
+			Assert.Equal(1601, gift.ID);
+			Assert.Equal(600, gift.Param);
+			Assert.Equal(8001, gift.showModel);
+			Assert.Equal(new[] { 20001, 20002, 20003, 20004 }, gift.GiftJobIDList);
+			Assert.Equal(new[] { 30002, 30004, -1, 30003, -1, -1 }, gift.GiftIDList);
+
+			Tab_GuideBase guide = Tab_GuideBaseProvider.Instance.GetDataById(7);
+			Assert.Equal("MainUI", guide.UIName);
+			Assert.True(guide.CanSkip);
+			Assert.True(guide.ShowMask);
+			Assert.False(guide.FinishGuide);
+			// The empty middle cell stays as an empty string and is not dropped, so the list
+			// keeps three entries.
+			Assert.Equal(new[] { "bag", "", "2" }, guide.ParamList);
+		}
+
+		/// <summary>
+		/// Init and the delayed reads run under de-DE, where the comma is the decimal separator,
+		/// and must give the same rows as under the machine's culture.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TempTablesReadTheSameUnderACommaLocale(bool delayed)
+		{
+			CultureInfo before = CultureInfo.CurrentCulture;
 			WithTables(TempTables("OperationActivityGift"), delayed, () =>
 			{
-				Tab_OperationActivityGift gift = Tab_OperationActivityGift.Instance.GetDataById(1601);
-				Assert.Equal(1601, gift.ID);
-				Assert.Equal(600, gift.Param);
-				Assert.Equal(8001, gift.showModel);
-				Assert.Equal(new[] { 20001, 20002, 20003, 20004 }, gift.GiftJobIDList);
-				Assert.Equal(new[] { 30002, 30004, -1, 30003, -1, -1 }, gift.GiftIDList);
-
-				Tab_GuideBase guide = Tab_GuideBaseProvider.Instance.GetDataById(7);
-				Assert.Equal("MainUI", guide.UIName);
-				Assert.True(guide.CanSkip);
-				Assert.True(guide.ShowMask);
-				Assert.False(guide.FinishGuide);
-				// The empty middle cell stays as an empty string and is not dropped, so the list
-				// keeps three entries.
-				Assert.Equal(new[] { "bag", "", "2" }, guide.ParamList);
-			});
+				// The culture is still set while the rows are read, which delayed loading needs.
+				Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+				CheckTempRows();
+			}, "de-DE");
+			// The helper puts the culture back once the checks are done.
+			Assert.Equal(before, CultureInfo.CurrentCulture);
 		}
 
 		[Fact]
@@ -131,6 +167,20 @@
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
+		public void ShippedTablesReadTheSameUnderACommaLocale(bool delayed)
+		{
+			WithTables(null, delayed, () =>
+			{
+				Tab_RMB rmb = Tab_RMB.Instance.GetDataById(Tab_OperationActivityGift.Instance.GetDataById(1600).RMBID);
+				Assert.Equal(600, rmb.Price);
+				Assert.True(Tab_CommonItemProvider.Instance.GetDataById(30001).CanShow);
+				Assert.Equal("\u00a56.00", StrDictionary.GetClientDictionaryString(60000517, "6.00"));
+			}, "de-DE");
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
 		public void DecimalsReadTheSameUnderACommaLocale(bool delayed)
 		{
 			CultureInfo oldCulture = CultureInfo.CurrentCulture;
